The request interfaces in the event layer are declared invariant in every type parameter, though each one only takes its arguments in and hands its result out. So a request that handles a general argument type cannot be used where a request for a more specific type is expected. A request returning a derived result, such as a bitmap, cannot be used where a base result is expected. Callers need casts or wrapper objects to bridge this. The interfaces should allow these safe conversions. The documentation should state how each type parameter may vary, because the one-word summaries say nothing useful today.

The file declares twelve internal interfaces. The non-generic IDSFRequest has a parameterless Request. Five generic IDSFRequest interfaces take one to five arguments and return nothing. Six IDSFRequestWithResult interfaces take zero to five arguments and return a TResult. In every generic one, the type parameters are plain, with no variance modifier. The only documentation on each type is a summary that reads "Request", so nothing tells a reader what the parameters mean or how the types relate.

The defect is in the type relationships the declarations allow. Every TArg appears only as the type of a by-value method parameter, and every TResult appears only as a return type. No member takes a TArg by ref or out or returns it, and no member accepts a TResult. These are exactly the positions where C# allows input parameters to be contravariant and the result to be covariant. Without the modifiers, the compiler treats IDSFRequest<object> and IDSFRequest<string> as unrelated, even though an object that accepts any object can obviously accept a string.

A concrete case comes from the program itself. DSFEventCreateBitmap implements IDSFRequestWithResult<DSFProcessObject, IntPtr, Bitmap> and returns a Bitmap from Request. Today, assigning an instance to a variable of type IDSFRequestWithResult<DSFProcessObject, IntPtr, Image> is a compile error, because there is no implicit conversion. A caller that only cares about the base image type has to write an adapter. With TResult declared out, the assignment is an ordinary implicit reference conversion, because Bitmap derives from Image. The same object is returned and no wrapper is needed.

A second case covers the argument side. Take an instance of DSFEventRequestNotify<object>, which implements IDSFRequest<object>. Today a test such as "handler is IDSFRequest<string>" evaluates to false, and a direct assignment does not compile. With TArg1 declared in, the test evaluates to true. The assignment compiles, and calling Request("x") through the narrower interface reaches the same Request(TArg1 arg) method with the string passed as an object.

I considered the other fix the code hints at: adding conversion helpers or adapter classes next to the event classes that forward one request type to another. That would mean one adapter per arity and per direction, while the language already gives this for free once the declarations say what is true of them. Adapters also break reference identity, which matters if anything compares or unsubscribes handlers by reference. The right fix belongs in the interface declarations.

The modifiers go on all eleven generic interfaces: in on every TArg, and out on TResult in the six result-returning ones. The non-generic IDSFRequest has nothing to vary and stays as it is. I also replace each bare "Request" summary with one that states the arity and the direction of variance. I add a typeparam entry per parameter saying whether it is contravariant or covariant. After this change those summaries would otherwise be the only place that fails to say what the declaration now promises, and XML documentation is where a caller looks first.

Compatibility for implementers is the main thing to check. Adding variance to an interface does not restrict the classes that implement it. The implementers in the event layer still provide methods whose signatures match the generic parameters exactly, such as Request(TArg1 arg), Request(TArg1 arg1, TArg2 arg2) and Bitmap Request(DSFProcessObject arg1, IntPtr arg2). They compile unchanged. The interfaces are internal, and variance is allowed on internal interfaces. No persisted format or protocol depends on generic variance.

There is one observable difference, and it is the point of the change: runtime type tests and casts against these interfaces can now succeed where they used to fail. If any code dispatches on "is IDSFRequest<SomeType>" and relies on a more general handler not matching, that code would now take the other branch. I think that is unlikely in an event layer whose implementers use concrete, matching types, but the task states it so it is not a surprise.

Variance in C# applies only to reference type arguments, and the declarations cannot change that. In the bitmap request, the IntPtr argument is a value type. An IDSFRequestWithResult<DSFProcessObject, IntPtr, Bitmap> can become one returning Image or object. It cannot become one whose second argument is some other type, because IntPtr has no reference conversion that variance could use. Where a value type such as int is the result, no covariant conversion to object exists either. The same applies to the arguments of the Request-Notify classes when they are instantiated with value types. The documentation speaks of contravariance in general terms and claims nothing about boxing conversions.

One more edge case is ambiguity. A class that implements, say, both IDSFRequest<string> and IDSFRequest<object> can now be converted to IDSFRequest<string> through either interface. That leads to an ambiguity warning and an implementation-defined choice at runtime. No current implementer does this; each Request-Notify class implements one request interface, alongside the matching notify interface. The sibling notify interfaces probably have the same invariance, but they are declared elsewhere, and I leave them for a separate look.

A test should cover both directions. First, DSFEventCreateBitmap should be assignable to IDSFRequestWithResult<DSFProcessObject, IntPtr, Image>, and a call through that reference should return the same Bitmap instance the direct call returns. Second, a DSFEventRequestNotify<object> should pass "is IDSFRequest<string>", and Request("x") through that interface should reach the object handler with "x". A third assertion should confirm that existing exact-type usage still works: an IDSFRequest<int, int> implementer is still callable as before.

Every edit is limited to declaration headers and XML comments. Method signatures, parameter names (including the lone arg in the one-argument request) and the member comments stay exactly as they are. Named-argument calls and every implementing class keep compiling and behaving as before. The only new behaviour is the variance conversions that the task asks for.

@@ -10,9 +10,10 @@
 	}
 
 	/// <summary>
-	/// Request
+	/// Request with one argument, contravariant in its argument type.
 	/// </summary>
-	internal interface IDSFRequest<TArg1> {
+	/// <typeparam name="TArg1">Argument type; contravariant.</typeparam>
+	internal interface IDSFRequest<in TArg1> {
 		/// <summary>
 		/// Request with one argument.
 		/// </summary>
@@ -20,9 +21,11 @@
 	}
 
 	/// <summary>
-	/// Request
+	/// Request with two arguments, contravariant in its argument types.
 	/// </summary>
-	internal interface IDSFRequest<TArg1, TArg2> {
+	/// <typeparam name="TArg1">First argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg2">Second argument type; contravariant.</typeparam>
+	internal interface IDSFRequest<in TArg1, in TArg2> {
 		/// <summary>
 		/// Request with two arguments.
 		/// </summary>
@@ -30,9 +33,12 @@
 	}
 
 	/// <summary>
-	/// Request
+	/// Request with three arguments, contravariant in its argument types.
 	/// </summary>
-	internal interface IDSFRequest<TArg1, TArg2, TArg3> {
+	/// <typeparam name="TArg1">First argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg2">Second argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg3">Third argument type; contravariant.</typeparam>
+	internal interface IDSFRequest<in TArg1, in TArg2, in TArg3> {
 		/// <summary>
 		/// Request with three arguments.
 		/// </summary>
@@ -40,9 +46,13 @@
 	}
 
 	/// <summary>
-	/// Request
+	/// Request with four arguments, contravariant in its argument types.
 	/// </summary>
-	internal interface IDSFRequest<TArg1, TArg2, TArg3, TArg4> {
+	/// <typeparam name="TArg1">First argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg2">Second argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg3">Third argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg4">Fourth argument type; contravariant.</typeparam>
+	internal interface IDSFRequest<in TArg1, in TArg2, in TArg3, in TArg4> {
 		/// <summary>
 		/// Request with four arguments.
 		/// </summary>
@@ -50,9 +60,14 @@
 	}
 
 	/// <summary>
-	/// Request
+	/// Request with five arguments, contravariant in its argument types.
 	/// </summary>
-	internal interface IDSFRequest<TArg1, TArg2, TArg3, TArg4, TArg5> {
+	/// <typeparam name="TArg1">First argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg2">Second argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg3">Third argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg4">Fourth argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg5">Fifth argument type; contravariant.</typeparam>
+	internal interface IDSFRequest<in TArg1, in TArg2, in TArg3, in TArg4, in TArg5> {
 		/// <summary>
 		/// Request with five arguments, the largest arity.
 		/// </summary>
@@ -60,9 +75,10 @@
 	}
 
 	/// <summary>
-	/// Request
+	/// Returning request with no arguments, covariant in its result type.
 	/// </summary>
-	internal interface IDSFRequestWithResult<TResult> {
+	/// <typeparam name="TResult">Result type; covariant.</typeparam>
+	internal interface IDSFRequestWithResult<out TResult> {
 		/// <summary>
 		/// Request that returns a result to the caller.
 		/// </summary>
@@ -70,9 +86,11 @@
 	}
 
 	/// <summary>
-	/// Request
+	/// Returning request with one argument, contravariant in its argument type and covariant in its result type.
 	/// </summary>
-	internal interface IDSFRequestWithResult<TArg1, TResult> {
+	/// <typeparam name="TArg1">Argument type; contravariant.</typeparam>
+	/// <typeparam name="TResult">Result type; covariant.</typeparam>
+	internal interface IDSFRequestWithResult<in TArg1, out TResult> {
 		/// <summary>
 		/// Returning request with one argument.
 		/// </summary>
@@ -80,9 +98,12 @@
 	}
 
 	/// <summary>
-	/// Request
+	/// Returning request with two arguments, contravariant in its argument types and covariant in its result type.
 	/// </summary>
-	internal interface IDSFRequestWithResult<TArg1, TArg2, TResult> {
+	/// <typeparam name="TArg1">First argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg2">Second argument type; contravariant.</typeparam>
+	/// <typeparam name="TResult">Result type; covariant.</typeparam>
+	internal interface IDSFRequestWithResult<in TArg1, in TArg2, out TResult> {
 		/// <summary>
 		/// Returning request with two arguments.
 		/// </summary>
@@ -90,9 +111,13 @@
 	}
 
 	/// <summary>
-	/// Request
+	/// Returning request with three arguments, contravariant in its argument types and covariant in its result type.
 	/// </summary>
-	internal interface IDSFRequestWithResult<TArg1, TArg2, TArg3, TResult> {
+	/// <typeparam name="TArg1">First argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg2">Second argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg3">Third argument type; contravariant.</typeparam>
+	/// <typeparam name="TResult">Result type; covariant.</typeparam>
+	internal interface IDSFRequestWithResult<in TArg1, in TArg2, in TArg3, out TResult> {
 		/// <summary>
 		/// Returning request with three arguments.
 		/// </summary>
@@ -100,9 +125,14 @@
 	}
 
 	/// <summary>
-	/// Request
+	/// Returning request with four arguments, contravariant in its argument types and covariant in its result type.
 	/// </summary>
-	internal interface IDSFRequestWithResult<TArg1, TArg2, TArg3, TArg4, TResult> {
+	/// <typeparam name="TArg1">First argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg2">Second argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg3">Third argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg4">Fourth argument type; contravariant.</typeparam>
+	/// <typeparam name="TResult">Result type; covariant.</typeparam>
+	internal interface IDSFRequestWithResult<in TArg1, in TArg2, in TArg3, in TArg4, out TResult> {
 		/// <summary>
 		/// Returning request with four arguments.
 		/// </summary>
@@ -110,9 +140,15 @@
 	}
 
 	/// <summary>
-	/// Request
+	/// Returning request with five arguments, contravariant in its argument types and covariant in its result type.
 	/// </summary>
-	internal interface IDSFRequestWithResult<TArg1, TArg2, TArg3, TArg4, TArg5, TResult> {
+	/// <typeparam name="TArg1">First argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg2">Second argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg3">Third argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg4">Fourth argument type; contravariant.</typeparam>
+	/// <typeparam name="TArg5">Fifth argument type; contravariant.</typeparam>
+	/// <typeparam name="TResult">Result type; covariant.</typeparam>
+	internal interface IDSFRequestWithResult<in TArg1, in TArg2, in TArg3, in TArg4, in TArg5, out TResult> {
 		/// <summary>
 		/// Returning request with five arguments plus a result.
 		/// </summary>
